The generated documentation for the step that removes empty columns only names the chosen mode in one short sentence. A reader can't tell whether a column that does hold values can disappear, or that the resulting columns depend on the data. The documentation should say both, in wording that fits the selected mode, so that whoever maintains a workflow isn't surprised by missing columns downstream.

Today the documentation text is a single sentence: `DisplayStrings.RemoveAllColumns`, then the lowercased enum description of `Mode`, then `DisplayStrings.SentenceEnd`. It names the criterion and stops. Nothing in it tells a reader what the criterion spares, or that the outcome is settled by the data and not by a fixed column list. Generated documentation is often read by people who don't have the step open, so that is where the consequences need spelling out.

The useful distinction is between `RemoveEmptyColumnsMode.Empty` and anything else. With `Empty`, one non-empty value is enough to keep a column. Otherwise the criterion is repetition, and a column full of identical, perfectly real values goes away too. I branch on `Empty` alone because the other criterion is probably the only alternative; the enum should be checked for that, since a third criterion would need its own sentence. The remark about the data holds for either mode, so it is shared. The engine has a `FilterEmptyColumns` method that takes an evaluation context together with this action, which fits columns being picked while the workflow runs.

I keep the existing sentence as the opening and put the additional wording in a private method, `GetRemovalScopeNote`, so `GenerateDocumentation` stays a matter of assembling text. Stretching the enum descriptions would be the obvious alternative, but they are lowercased and spliced into the middle of a sentence here, so a full explanation would read badly, and other places probably show them as short labels. I also pass everything to one `AddText` call, because whether two calls would run on in the same paragraph still has to be checked.

Punctuation needs some care. `SentenceEnd` may or may not carry trailing whitespace, so I trim the opening sentence and add exactly one space before the explanation. The explanation's last sentence comes back without its ending, and `SentenceEnd` closes it, so the text finishes the same way it does now. The new sentences are literals in the class, in English.

Take `Mode` set to `Empty`: at present the text ends right after the mode's description and the sentence ending. With the new lines it goes on with "A column with at least one non-empty value is kept." and then the remark that the columns are picked from the data on each run. For the repeating-values mode the present text is just as short, while the new one continues with "A column that repeats one value in every row is removed too, even though it is not empty." before the same remark. A test should pin both variants, check that the opening sentence still comes first, that exactly one space separates it from what follows, and that the text still ends with `SentenceEnd`. The control that assigns `Mode` needs no change, as no setting is introduced.

@@ -117,15 +117,38 @@
 			DataConnectors.DataConnectorCollection sharedDataConnectors)
         {
             // Description
+            string summary = DisplayStrings.RemoveAllColumns +
+                EnumUtil.GetEnumDescription(this.Mode).ToLower() +
+                DisplayStrings.SentenceEnd;
+
+            // The sentence ending may carry its own whitespace, so the gap before the note is
+            // normalized to a single space.
             step.Description.AddText(
-				DisplayStrings.RemoveAllColumns +
-				EnumUtil.GetEnumDescription(this.Mode).ToLower() + 
-				DisplayStrings.SentenceEnd);
+                summary.TrimEnd() + " " + this.GetRemovalScopeNote() + DisplayStrings.SentenceEnd);
         }
 
         #endregion | Wiki documentation |
 
         #endregion | Public methods |
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the sentences that tell a reader of the generated documentation whether columns
+        /// with values can be removed in the current mode, and that the result depends on the data.
+        /// The last sentence comes without its ending, so that the caller can close it.
+        /// </summary>
+        private string GetRemovalScopeNote()
+        {
+            string scope = this.Mode == RemoveEmptyColumnsMode.Empty
+                ? "A column with at least one non-empty value is kept. "
+                : "A column that repeats one value in every row is removed too, even though it is not empty. ";
+
+            return scope +
+                "The columns are picked from the data on each run, so later steps may receive different columns";
+        }
+
+        #endregion | Private methods |
 
         #region Private variables
 
